The About window tells the user only the build of the standard classes. When somebody has to describe their installation, they cannot read there which .Net runtime the program runs on, whether the process is 32-bit or 64-bit, or which operating system version it sees. These facts decide many support questions, and today they must be looked up elsewhere. Show them in the About window as two additional lines of text, next to the build. The lines already there, the Ok button and the size of the window stay as they are.

E12V062 is where the window gets its real texts. It takes the window caption from the client messages, sets lblLbl2 to "Build " plus the result of StdClassesVersion, sets lblLbl3, and puts a localized caption on bttCancel. The build is the only technical fact among these. Nothing there asks the platform which runtime is loaded, how wide a pointer is, or which system version the process sees, so a user reading the window has half of what a support question needs.

The values are cheap to obtain. Environment.Version gives the version of the common language runtime, IntPtr.Size gives 4 or 8 and so the width of the process, and Environment.OSVersion gives the system version. All three come from the System namespace, so I need no further library. I prefer IntPtr.Size over the newer boolean properties on Environment because it exists in every version of the platform, and this code probably still has to build against an old one.

I considered extending the lblLbl2 caption, but that label is 153 wide and the build string already uses part of it, so more text would probably be clipped. I also considered reusing lblLbl3. Its caption is set deliberately in E12V062 and the field is public, so I leave it alone and give the new facts labels of their own, lblLbl4 and lblLbl5. They are created in screen with the same colour, font and X placeholders as their neighbours, and E12V062 replaces the placeholders just as it does for the others.

Layout is the part that needs care, because the window must not grow. lblLbl3 starts at row 70 and is 13 high, so it ends at 83. A label at 88 ends at 101, which leaves it clear of the Ok button that begins at row 106. That row can be 190 wide, ending at 203 inside a panel of 212. The second label goes to row 111, beside the button; the button begins at column 133, so a width of 115 from column 13 stops at 128. It ends at row 124, inside the height of 138.

These widths decide which fact goes where. The runtime line carries the full version and the process width, so it takes the wide row. The system line must be short, so I print three parts of the version and leave the last one out. Take a 32-bit process on runtime 2.0.50727.42 with system version 5.1.2600.131072. Today the window shows neither fact. Afterwards lblLbl4 reads ".Net 2.0.50727.42, 32-bit" and lblLbl5 reads "OS 5.1.2600". With runtime 4.0.30319.42000 in a 64-bit process, IntPtr.Size is 8 and lblLbl4 reads ".Net 4.0.30319.42000, 64-bit".

One limit is worth recording in the code. Newer Windows versions may report an older, compatible version number to a program that does not declare support for them, so "OS" shows what the process is told and not necessarily what is installed. I accept that, since it is also the number the program itself would act on, and I say so in the comment on the method. The words stay fixed in English, as "Build " already is; adding message keys would mean touching the message files as well.

The menu code opens this window with new wabout(remoteHandle).execute(), and that call needs no change: both constructors and execute keep their signatures. Labels take no focus, so the control list passed to focusManager still holds only bttCancel. The header comment counts three labels, and the summary of E12V062 names the labels it fills, so both have to be brought up to date.

A test should run screen and then E12V062 and check that no X placeholder remains in lblLbl4 or lblLbl5. It should compare lblLbl4 with Environment.Version and IntPtr.Size of the running process instead of a fixed text, and check that the version in lblLbl5 has exactly three parts. The captions of lblLbl2, lblLbl3 and bttCancel should be pinned as they are now. Whether the longest runtime text fits into 190 with the bold font still has to be checked by eye on a real screen.

@@ -1,7 +1,8 @@
 /*
  * An About window built as a work panel with fixed size, no menu, no database access and no
- * refresh timeout. screen creates the panel, one Ok button and three labels. GXStart then runs
- * E12V062, which fills the captions from client messages and the runtime version, so screen must
+ * refresh timeout. screen creates the panel, one Ok button and five labels. GXStart then runs
+ * E12V062, which fills the captions from client messages, the runtime version and the platform
+ * details (.Net version, process width, operating system version), so screen must
  * run first or the label fields are still null. A refresh copies controls to variables, runs
  * standAlone and copies back, but both copy methods and nextLoad are empty. Pressing Ok closes the
  * window through cleanup.
@@ -18,6 +19,8 @@
       public com.elderen.uifactory.ILabel lblLbl1 ;
       public com.elderen.uifactory.ILabel lblLbl2 ;
       public com.elderen.uifactory.ILabel lblLbl3 ;
+      public com.elderen.uifactory.ILabel lblLbl4 ;
+      public com.elderen.uifactory.ILabel lblLbl5 ;
       public com.elderen.uifactory.IGXImage imgimg4 ;
       public com.elderen.uifactory.IGXRectangle rctrct3 ;
       /// <summary>
@@ -186,8 +189,9 @@
 
       /// <summary>
       /// Sets the window caption from the GXM_aboutcapt message with its mnemonic marker removed.
-      /// It replaces the placeholder text that screen put in lblLbl2 and lblLbl3. lblLbl2 becomes
-      /// "Build " plus the runtime version string, and lblLbl3 is cleared to empty.
+      /// It replaces the placeholder text that screen put in lblLbl2 to lblLbl5. lblLbl2 becomes
+      /// "Build " plus the runtime version string, and lblLbl3 is cleared to empty. lblLbl4 shows
+      /// the .Net version with the process width, and lblLbl5 the operating system version.
       /// </summary>
       public  void E12V062( )
       {
@@ -196,8 +200,29 @@
          setCaption(PrivateUtilities.removeMnemonicKey(msgClient.getMessage("GXM_aboutcapt")));
          lblLbl2.setCaption("Build " + EldeRen.Application.GxContext.StdClassesVersion());
          lblLbl3.setCaption("");
+         lblLbl4.setCaption(getRuntimeCaption());
+         lblLbl5.setCaption(getSystemCaption());
          // Overwrites the "&Ok" caption set in screen with the localized GXM_okcapt text.
          bttCancel.setCaption(msgClient.getMessage("GXM_okcapt"));
+      }
+
+      /// <summary>
+      /// Full version of the common language runtime, followed by the width of this process.
+      /// IntPtr.Size is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one.
+      /// </summary>
+      private String getRuntimeCaption( )
+      {
+         return ".Net " + Environment.Version.ToString() + ", " + (IntPtr.Size * 8) + "-bit";
+      }
+
+      /// <summary>
+      /// Major, minor and build number of the operating system as reported to this process. Newer
+      /// Windows versions may report an older number to programs that do not declare support for
+      /// them. The fourth part is left out because lblLbl5 is narrow.
+      /// </summary>
+      private String getSystemCaption( )
+      {
+         return "OS " + Environment.OSVersion.Version.ToString(3);
       }
 
       public  void nextLoad( )
@@ -224,6 +249,10 @@
          // The X placeholders only reserve layout. E12V062 replaces them at start.
          lblLbl2 = UIFactory.getLabel(GXPanel1, "XXXXXXXXXXXXXXXXXXX", 0, int.MaxValue, UIFactory.getColor(18), UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 13, 45, 153, 13);
          lblLbl3 = UIFactory.getLabel(GXPanel1, "XXXXXXXXXXXXXXXXXXX", 0, int.MaxValue, UIFactory.getColor(18), UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 13, 70, 153, 13);
+         // Both extra rows fit the 212 by 138 panel. lblLbl4 ends above bttCancel, which starts at
+         // 133,106. lblLbl5 sits to the left of the button, so it has to stay narrower.
+         lblLbl4 = UIFactory.getLabel(GXPanel1, "XXXXXXXXXXXXXXXXXXX", 0, int.MaxValue, UIFactory.getColor(18), UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 13, 88, 190, 13);
+         lblLbl5 = UIFactory.getLabel(GXPanel1, "XXXXXXXXXXXXX", 0, int.MaxValue, UIFactory.getColor(18), UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 13, 111, 115, 13);
          // bttCancel is the only focusable control, and setFocusFirst also targets it.
          focusManager.setControlList(new IFocusableControl[]{bttCancel});
       }
